When a list has more items than the kiosk panel has room for, the layout simply stops: the remaining items never appear, and the caller is not told that any were left out. On a busy kiosk that means products nobody can pick.

Callers should be able to ask whether there are further or earlier items and move forwards and backwards a panelful at a time, for both text lists and products. Showing a list still begins at its first item, and item indexes stay those of the whole list. Selection and info text need not survive a move.

Both public Olustur overloads walk their list from index zero and look for a free spot for each item. When the candidate corner passes the bottom of the panel, the loop breaks. Since the method returns void, the caller gets no sign that this happened. The items after that index have no tile, so they can be neither clicked nor selected.

Take a panel that has room for 12 tiles and a list of 30 strings. Under the present lines, items 0 to 11 get tiles, the search for item 12 runs off the bottom, the break fires, and items 12 to 29 are gone for good. The only way round it today is for the caller to cut the list up beforehand. That requires knowing that 12 is the number, and the number depends on layout values that this class reads from the KIOSKPanel and on the area check, which lives in this class. The class that finds the limit is the right one to act on it.

The smallest step would be to return the count of placed tiles and leave the rest to callers. I don't favour that, because every caller would then have to slice two parallel lists for the text overload. A slice would also restart the tag at zero, since the tag is the loop index i, and SecItem and BilgiYazItem look for that index. The index would then mean something different on each page. Starting the loop at a later index of the same full list keeps the tag equal to the item's place in the whole list.

So the layout itself becomes a private Olustur overload that takes a starting index, bas, and returns where the next page begins. The public three-argument overloads keep their signatures and void return, and hand over a closure that lays out one page from a given start. The closure lets both kinds of list share a single set of page-turning members, with no flag recording which kind was laid out last. Keeping the name Olustur also leaves the existing field comments that speak of it true.

The page state is small: the closure, a list of page starts whose last entry is the page on show, and the start of the next page. I keep a list of starts instead of multiplying a page number by a page size, because nothing states a page size anywhere. It only emerges from where the loop stops. Going back then means dropping the last start and laying out again from the one before it, which doesn't assume that every page holds the same number.

With the same 30 strings, the new lines show items 0 to 11 first and record 12 as the next start. SonrakiSayfa shows 12 to 23, and another call shows 24 to 29. There the loop reaches the end of the list and returns -1, so SonrakiSayfaVar is false and a further SonrakiSayfa returns false and leaves the panel alone. OncekiSayfa drops 24 from the starts and lays out from 12 again. SecItem(14) on the middle page finds item 14 of the whole list.

A list that exactly fills the panel needs care. With 12 strings on that panel, item 11 is placed and the loop ends on its own condition, because no thirteenth item goes looking for a spot. The method returns -1, and no empty second page is offered. Deriving the answer from whether the position has run off the panel would get this wrong, so I rely only on an item that actually failed to find a spot.

The opposite case is a panel where not even one tile fits, for example because the tile is larger than the panel. The search then fails for the very first item of the page. Returning that index as it stands would promise a next page that begins where this one does, and a caller looping while there is a next page would never finish. So the return gives i only when it is greater than bas, and -1 otherwise.

Turning a page rebuilds tiles, because the private overload begins by disposing whatever is on the panel. A new tile is borderless and its info label is empty, so a border set by selection and any text written by BilgiYaz go away with the old tiles. I considered storing info texts by tag and writing them back, but that would make the class the owner of data it now only displays. Callers can write their texts again after a move, and I say so in the comments on the page methods.

The closure holds on to the caller's lists until the next Olustur. Today they are needed only for the length of the call, so this is a new expectation: the lists and bitmaps have to stay as they are while pages are being turned. Copying the string list would be easy, but I know of no equally plain way to copy the product list, and two different rules would be worse than one documented rule. If a list does shrink in between, a start beyond its end places nothing and returns -1, so the result is an empty page that can still be left backwards.

For products, each page asks resimliste for its pictures again by product code when it is laid out. That costs some work on each turn, but only for the products actually placed. The product area check compares against products already on the panel. Since a page starts from an emptied panel, tiles of an earlier page shouldn't get in the way of the next.

If laying out throws, for instance because the bitmap list is shorter than the string list, the exception still reaches the caller as it does now. I set the next start to -1 before running the closure, so a failed layout can't leave a stale start from an earlier page behind. Before any Olustur call the next start is also -1 and the list of starts is empty, so both properties are false and both page methods return false without touching the closure.

Existing callers pass three arguments, some with null as the handler, and those calls still bind to the same public overloads and get the same first page. The fourth parameter belongs only to the private overload, so overload resolution gains no ambiguity. The handler travels in the closure and is attached to the tiles of every page, so a click on a later page behaves like a click on the first.

A test should use a panel with known room and a list longer than it, then walk forwards to the end and back, checking the tags on every page and the two properties at each end. It should also cover a list that exactly fills the panel, a tile too large for the panel, and a fresh Olustur after turning pages, which must start at the first item with no earlier page. One product case is worth having too, to confirm that Sec finds a product on the second page once that page is shown.

@@ -1,6 +1,8 @@
 /*
  * Lays out clickable product tiles on a DevExpress panel from the layout values a KIOSKPanel holds
- * for the control "Genel", and later updates or selects those tiles. Olustur disposes the old
+ * for the control "Genel", and later updates or selects those tiles. When the items do not all fit
+ * on the panel, Olustur shows the first page of them, and SonrakiSayfa and OncekiSayfa turn the
+ * pages by running the same layout from another item. For each page Olustur disposes the old
  * tiles and reads the regions, tile size, offsets and alignment. Then, for each item, it steps
  * through positions with Sonraki until AlanKontrol accepts one and builds the tile with
  * KontrolEkle. Each tile is a panel holding a picture, a name label and an info strip with its own
@@ -46,6 +48,20 @@
         /// </summary>
         private EventHandler m_evtTikla;
 
+        /// <summary>
+        /// Lays out one page of the last Olustur's list from the given index and returns the index
+        /// the next page starts at, or -1 when there is no next page.
+        /// </summary>
+        private Func<int, int> m_fncSayfa;
+        /// <summary>
+        /// Start index of every page up to the one on show, which is the last entry.
+        /// </summary>
+        private List<int> m_lstSayfaBas = new List<int>();
+        /// <summary>
+        /// Start index of the page after the one on show, or -1 when there is none.
+        /// </summary>
+        private int m_intSonrakiBas = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KIOSKPanelForm(PanelControl panel, KIOSKPanel dizayn)
         {
@@ -55,10 +71,21 @@
         
         /// <summary>
         /// Lays out one tile per string, with the picture at the same index; the tile's Tag is the
-        /// index, which SecItem and BilgiYazItem look for.
+        /// index, which SecItem and BilgiYazItem look for. Strings that do not fit are left to the
+        /// next pages, so both lists must stay unchanged while pages are turned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Olustur(List<string> liste, List<Bitmap> resimliste, EventHandler onclickevent)
+        {
+            SayfaBasla(bas => Olustur(liste, resimliste, onclickevent, bas));
+        }
+
+        /// <summary>
+        /// Lays out one page of strings starting at index bas; returns the start of the next page,
+        /// or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int Olustur(List<string> liste, List<Bitmap> resimliste, EventHandler onclickevent, int bas)
         {
             // The last layout's tiles are disposed with the boxes and labels they hold, not only removed.
             while (m_objPanel.Controls.Count > 0) m_objPanel.Controls[0].Dispose();
@@ -96,12 +123,13 @@
             // resimliste must have at least as many entries as liste. A spot that fails the area
             // check is passed and the tile takes the next free one; layout stops once no spot is
             // left on the panel.
-            for (int i = 0; i < liste.Count; i++)
+            for (int i = bas; i < liste.Count; i++)
             {
                 while (pext.Y < m_objPanel.Height && !AlanKontrol(pext, size))
                     pext = Sonraki(((KIOSKPanel.HizaYatay)Convert.ToInt32(m_objDizayn.Ozellik("Genel", "PanelYatayHiza"))) == KIOSKPanel.HizaYatay.Orta, pext, size, lineWidth, ofs.X, ofs.Y);
+                // A page without a single tile has no next page, as that one would be empty too.
                 if (pext.Y >= m_objPanel.Height)
-                    break;
+                    return i > bas ? i : -1;
 
                 PanelControl pnl = KontrolEkle(i, liste[i], pext, size, yaziBolge, resimBolge, resimliste[i], bilgiBolge);
                 // Every tile gets the same handler with the tile as sender, so the handler tells
@@ -111,6 +139,8 @@
                 // After placing, step once past this tile so the next item starts at a new spot.
                 pext = Sonraki(((KIOSKPanel.HizaYatay)Convert.ToInt32(m_objDizayn.Ozellik("Genel", "PanelYatayHiza"))) == KIOSKPanel.HizaYatay.Orta, pext, size, lineWidth, ofs.X, ofs.Y);
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -120,6 +150,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Olustur(pumaStok.StokKartiList stokliste, pumaSistem.ArsivList resimliste, EventHandler onclickevent)
+        {
+            SayfaBasla(bas => Olustur(stokliste, resimliste, onclickevent, bas));
+        }
+
+        /// <summary>
+        /// Lays out one page of products starting at index bas; returns the start of the next page,
+        /// or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int Olustur(pumaStok.StokKartiList stokliste, pumaSistem.ArsivList resimliste, EventHandler onclickevent, int bas)
         {
             while (m_objPanel.Controls.Count > 0) m_objPanel.Controls[0].Dispose();
             m_evtTikla = onclickevent;
@@ -143,14 +183,14 @@
             m_szPanel = size;
             m_rctYasakBolge = yasakBolge;
 
-            for (int i = 0; i < stokliste.Count; i++)
+            for (int i = bas; i < stokliste.Count; i++)
             {
                 // A spot that fails the check is passed and the product takes the next free one;
                 // layout stops once no spot is left on the panel.
                 while (pext.Y < m_objPanel.Height && !AlanKontrol(stokliste, stokliste[i].StokKod, pext, size))
                     pext = Sonraki(((KIOSKPanel.HizaYatay)Convert.ToInt32(m_objDizayn.Ozellik("Genel", "PanelYatayHiza"))) == KIOSKPanel.HizaYatay.Orta, pext, size, lineWidth, ofs.X, ofs.Y);
                 if (pext.Y >= m_objPanel.Height)
-                    break;
+                    return i > bas ? i : -1;
 
                 // KontrolEkle shows whatever image ResimliByStokKodu gives, stretched to the
                 // picture region.
@@ -159,6 +199,76 @@
 
                 pext = Sonraki(((KIOSKPanel.HizaYatay)Convert.ToInt32(m_objDizayn.Ozellik("Genel", "PanelYatayHiza"))) == KIOSKPanel.HizaYatay.Orta, pext, size, lineWidth, ofs.X, ofs.Y);
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when items of the last Olustur are left over after the page on show.
+        /// </summary>
+        public bool SonrakiSayfaVar
+        {
+            get { return m_intSonrakiBas >= 0; }
+        }
+
+        /// <summary>
+        /// True when the page on show is not the first one.
+        /// </summary>
+        public bool OncekiSayfaVar
+        {
+            get { return m_lstSayfaBas.Count > 1; }
+        }
+
+        /// <summary>
+        /// Replaces the tiles with those of the next page; returns false and changes nothing when
+        /// there is none. The new tiles have no selection border and no info text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SonrakiSayfa()
+        {
+            if (!SonrakiSayfaVar)
+                return false;
+
+            m_lstSayfaBas.Add(m_intSonrakiBas);
+            SayfaGoster();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SonrakiSayfa, for the page before the one on show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OncekiSayfa()
+        {
+            if (!OncekiSayfaVar)
+                return false;
+
+            m_lstSayfaBas.RemoveAt(m_lstSayfaBas.Count - 1);
+            SayfaGoster();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the layout of a new list for page turns and shows its first page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SayfaBasla(Func<int, int> sayfa)
+        {
+            m_fncSayfa = sayfa;
+            m_lstSayfaBas.Clear();
+            m_lstSayfaBas.Add(0);
+            SayfaGoster();
+        }
+
+        /// <summary>
+        /// Lays out the page whose start is the last entry of m_lstSayfaBas.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SayfaGoster()
+        {
+            // Cleared first, so a layout that throws leaves no next page from the one before.
+            m_intSonrakiBas = -1;
+            m_intSonrakiBas = m_fncSayfa(m_lstSayfaBas[m_lstSayfaBas.Count - 1]);
         }
 
         /// <summary>
